Reading ContextData gives null in two different situations: the COM object holds no context data, or it handed back a pointer whose .NET wrapper is not an IDataObject. Writing has the same blind spot, because a value that converts to no pointer is still passed on as if the caller had meant to clear the data. Code inside the assembly needs a way to ask one wrapper instance to report such mismatches as an InvalidCastException, with no COM write when the conversion yields nothing. It must be off by default, so existing callers see no difference, and genuinely absent data must never count as an error.

The getter asks the COM object for an interface pointer, hands it to PureDotnetWrapperFactory and applies an `as` cast to IDataObject. The comment above that statement already admits the consequence: if the wrapper is of some other type, the cast yields null and the getter returns null without an error. A caller who receives null therefore cannot tell an empty context from one whose data cannot be represented on the .NET side.

The setter has the mirror image of this. It converts the value with returnPureAsRequestedCOMInterface and then passes `_contextData` to setContextData whatever the conversion left there. Whether that helper throws or leaves the pointer at zero for an object it cannot convert is something I still have to check, but nothing between the two calls looks at the result. If the pointer is zero while the value is not null, the COM side probably understands it as a request to clear the context data, which is the opposite of what the caller wanted.

Both cases come from the same cause: the accessor knows enough to tell absence from mismatch, and throws that knowledge away. On reading, a non-zero pointer together with something that is not an IDataObject is a mismatch. On writing, a non-null value together with a zero pointer is one. Neither test needs any further COM call or any helper beyond what the accessors already use.

I do not want to turn this into an unconditional error. Some code may treat null from the getter as good enough today, and an exception appearing there would be a change it never asked for. So this becomes an opt-in boolean on the wrapper instance, ReportDataObjectMismatch, false from construction. With it false, both helper checks return null at their first condition, the getter returns the same cast result as now, and the setter makes the same COM call with the same arguments.

I considered a second constructor taking a flag, since the option would then be fixed for the life of the object. The program's pair table ties IContextData to IContextDataImpl by type, though, so instances are probably created by reflection with the single COM object as argument. A settable property leaves construction completely alone, and it also works on an instance that some factory has already produced. The public IContextData interface does not change either; the option lives on the internal class only, which is where the code that cares about COM conversions sits.

The next question is how the error travels. Throwing inside the try would send it through ComUtils.ParseException, and what comes out for an InvalidCastException depends on that method. Instead I store the new exception directly in threadFunctionExceptionSentBack, the variable the accessors already use for a failure. According to the header comment the accessors release their pointer in finally and rethrow only after that cleanup, so the mismatch follows the same path and the caller gets exactly the type promised. The header has to say that this one error is not translated, because it currently describes every exception as going through ParseException.

Take a read where the COM object returns a non-zero pointer, say 0x2000, and the factory produces an object of a type that does not implement IDataObject. Under the present lines returnValue is null and the caller sees null. Under the new lines with the option off the result is still null. With it on, the caller gets an InvalidCastException whose message carries the full name of the wrapper type, which is the one fact somebody diagnosing this would want first. To have that name available I keep the factory's result in a local before casting it. If the factory returns null for that same pointer, the message says "no wrapper" instead.

Now take a read where the pointer comes back as IntPtr.Zero. The COM object has no context data, and the check returns null before it looks at the wrapper at all. The getter therefore returns whatever the cast gives, just as it does today, even with the option on. This is the boundary that makes the option usable: a strict caller can finally read null as really empty.

For the write, suppose the value is a non-null IDataObject and the conversion leaves `_contextData` at zero. Today setContextData runs with a zero pointer. With the option on, the exception is stored and the COM call is skipped, so whatever the COM object held before is left untouched. Suppose instead that the value is null: the check returns null, the call goes ahead, and deliberate clearing keeps working in both modes. If the conversion itself throws, control still goes to the existing catch and the new check never runs.

One failure stays outside the option on purpose. If the held COM object does not implement IPMSContextData, the class summary already says the call fails inside the try, so that case is not silent and needs no second report. I add a sentence there so nobody expects the option to govern it. The comment beside the getter's cast also has to change, since its claim that null comes back without an error holds only while the option is off.

I put the two decisions into small private methods beside the IPMSContextDataRef property rather than inline. Each accessor then gains only a line or two, and the conditions that separate absence from mismatch can be read side by side. Both return an exception or null, which matches how the accessors already carry a pending failure.

Tests should pin the default first: a mismatched wrapper reads as null, and a zero pointer from a non-null value still reaches setContextData. With the option on, they should expect InvalidCastException for both cases and confirm that the COM setter is not called on the failed write. They should also check that a zero pointer on read raises nothing, that writing null still reaches the COM object, and that a matching wrapper is returned as before. A final one worth having is that the pointer is released once when a read mismatch is reported.

@@ -4,6 +4,9 @@
  * the pointer and wraps it as a .NET data object; the setter converts the .NET value to a pointer
  * and passes it in. Both accessors log under the key "IContextData", translate exceptions with
  * ComUtils.ParseException, release their pointer in finally and rethrow only after that cleanup.
+ * With ReportDataObjectMismatch set, a pointer or value that does not survive the conversion is
+ * reported as an InvalidCastException. That one is not translated, but it is logged and thrown
+ * after the cleanup like the others.
  */
 using System.Runtime.InteropServices;					// for COM objects and methods
 using System;									// for basic	types
@@ -17,11 +20,15 @@
 
  /// <summary>
  /// The held COM object is reached through a cast on every access. If it does not implement
- /// IPMSContextData, the cast gives null and the call fails inside the try.
+ /// IPMSContextData, the cast gives null and the call fails inside the try. That failure does not
+ /// depend on ReportDataObjectMismatch, which only concerns the context data itself.
  /// </summary>
  internal class IContextDataImpl :  IContextData
  {
         private object comExternObject;
+
+        // off unless asked for, so that a mismatch stays silent for existing callers.
+        private bool reportDataObjectMismatch = false;
 
 	public IContextDataImpl(object passedObject)
 	{
@@ -32,6 +39,41 @@
 	private IPMSContextData IPMSContextDataRef
 	{
 		get { return comExternObject as IPMSContextData ; }
+	}
+
+	/// <summary>
+	/// When true, ContextData throws an InvalidCastException if context data exists on one side
+	/// of the boundary but has no counterpart on the other. When false (the default), reading
+	/// gives null in that case and writing passes on the pointer as it is.
+	/// Absent context data is never an error.
+	/// </summary>
+	public bool ReportDataObjectMismatch
+	{
+		get { return reportDataObjectMismatch; }
+		set { reportDataObjectMismatch = value; }
+	}
+
+	// Gives the error for a pointer that was read but has no IDataObject on the .NET side,
+	// or null if there is nothing to report. A zero pointer means that there is no context data.
+	private Exception GetReadMismatch(IntPtr contextData, object wrapper)
+	{
+		if (!reportDataObjectMismatch) return null;
+		if (contextData == IntPtr.Zero || wrapper is IDataObject) return null;
+
+		string found = (wrapper == null) ? "no wrapper" : wrapper.GetType().FullName;
+		return new InvalidCastException(
+			"IContextData.ContextData: the context data read is not an IDataObject (found: " + found + ").");
+	}
+
+	// Gives the error for a value that was converted to no pointer at all, or null if there is
+	// nothing to report. A null value is a request to clear the context data.
+	private Exception GetWriteMismatch(object value, IntPtr contextData)
+	{
+		if (!reportDataObjectMismatch) return null;
+		if (value == null || contextData != IntPtr.Zero) return null;
+
+		return new InvalidCastException(
+			"IContextData.ContextData: the value has no IPMSDataObject interface (found: " + value.GetType().FullName + ").");
 	}
 
 
@@ -57,9 +99,11 @@
                         // Call with COM pointers
                         IPMSContextDataRef.getContextData(ref ComUtils.IPMSDataObjectGuid, out _contextData);
                         // Built from the pointer before finally releases it. If the wrapper is not
-                        // an IDataObject, the 'as' cast returns null and the getter returns null
-                        // without an error.
-                        returnValue = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_contextData, "CPMSDataObject") as Public.Interfaces.DataAccess.DataObject.IDataObject;
+                        // an IDataObject, the 'as' cast returns null, and the getter returns null
+                        // without an error unless ReportDataObjectMismatch is set.
+                        object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(_contextData, "CPMSDataObject");
+                        returnValue = wrapper as Public.Interfaces.DataAccess.DataObject.IDataObject;
+                        threadFunctionExceptionSentBack = GetReadMismatch(_contextData, wrapper);
 
                     }
                     catch (Exception ex)
@@ -92,7 +136,12 @@
                         // convert parameters into COM pointers
                         // Call with COM pointers
                         ComUtils.returnPureAsRequestedCOMInterface(value, ComUtils.IPMSDataObjectGuid, ref _contextData);
-                        IPMSContextDataRef.setContextData(ref ComUtils.IPMSDataObjectGuid, _contextData);
+                        // A reported mismatch must leave the data held by the COM object untouched.
+                        threadFunctionExceptionSentBack = GetWriteMismatch(value, _contextData);
+                        if (threadFunctionExceptionSentBack == null)
+                        {
+                            IPMSContextDataRef.setContextData(ref ComUtils.IPMSDataObjectGuid, _contextData);
+                        }
                     }
                     catch (Exception ex)
                     {
